A timeline row only looks right the first time it is filled. Once it has shown a notice with a redirect or a recommended user, filling it again with a plain notice or a history entry leaves the old link sprite, the shifted date and the swapped widget behind. A history entry can even inherit the tap target of the earlier notice. Any row should be fillable again, with either kind of entry and in any order, and show and do only what the latest entry calls for. First-time rows should look as they do today.

The row has two ways in, one for notices and one for history entries, and both fill the same row of labels, sprites and widgets. The notice path turns several of those parts on or moves them when the entry has a redirect, but nothing puts them back when the next entry has none. As long as each instance is filled exactly once that stays hidden, because the prefab supplies the resting state. The second fill is where it breaks.

There are three one-way switches in the notice path. A redirectId of 1490 hides widgetMain and shows widgetRecommendUser, with no branch that does the reverse. A non-zero redirectId turns spriteLink on and moves the date label to x 271, while the else branch only sets the message text. The history path touches none of these: it writes the date, hides the new icon and sets the message width and position, so it takes over whatever the last notice left.

The stored entries have the same flaw. The history path assigns HistoryItem and leaves MessageItem alone. The tap handler's summary says that only a notice with a redirect navigates, and it probably decides that from MessageItem, so a history row that used to be a linked notice would still go to the notice's destination. That is worse than a stray sprite, because the player ends up on a screen the visible text never mentions.

I know that the drawer head contents create this part through RsGUIManager.CreateUI and then fill it from one of three lists, by row index. Whether an instance later comes back for another index still has to be checked, but table views commonly recycle their rows, and a part with a public fill method should not depend on being used once. I would rather make the row sound by itself than leave a rule that callers must know.

Take a row filled with a notice whose redirectId is 1490, then with a history entry whose createTime is "2020-05-01 09:05:00". Under the present lines the date text becomes "5/1 9:05" with the invariant culture's separators, but widgetMain stays hidden, widgetRecommendUser stays visible, spriteLink stays on, the date label stays at 271, and MessageItem still holds the notice. Under the new lines widgetMain is back, widgetRecommendUser and spriteLink are off, the label is at its prefab x, and MessageItem is null.

A milder case is a notice with redirectId 25 followed by one with redirectId 0. Today the second message correctly loses its "[00ffff]" prefix, because the text is written in both branches, yet the link sprite and the shifted date remain. So the row looks half linked: plain text beside a link marker. With the new lines the same redirect test drives the text, the sprite and the date position together, so they cannot disagree.

The simplest cure would be to add the missing opposite assignments to each branch and repeat them in the history path. I don't like that, because the fault comes precisely from two paths each having to remember every part. Instead I put the shared parts in two small private methods that take the wanted state as a flag: one for the date label together with the link sprite, one for the choice between the two widgets. Both fills call both methods, so a part can't be set in one direction only. Resetting everything at the start of a fill and then applying the old branches would also work, but it would switch objects off and on again within one fill for no gain.

The date label's resting position is the one value the code does not contain. 271 is the linked position, and the unlinked one exists only in the prefab. I don't want to guess a number, so the row reads the label's local x before its first fill can move it and keeps it in a nullable float. I do this in the fill rather than in Awake, since Unity delays Awake on an inactive object and a fill could come first. Only the first fill reads it, so a label already sitting at 271 is never mistaken for the default.

First-time rows need care, as their look must not change. For an unlinked first fill the date label is given the x it already has. The link sprite is now explicitly switched off, and the two widgets are explicitly set to main on and recommended off. That matches today's look provided the prefab already starts that way, which it probably does, given that the notice code only ever switches away from it; it is worth a glance at the prefab. A linked first fill, 1490 included, ends with the same sprite, widget and position states as now.

The public fill methods keep their signatures, so callers need no change. Clearing the other kind's entry on each fill makes at most one of MessageItem and HistoryItem non-null, which is the condition the tap behaviour needs. I clear MessageItem before parsing createTime, so even a string that fails to parse cannot leave the old destination attached. The comment at the top of the class should also state that a row may be filled again, since that is now something callers may rely on.

A test should fill one instance several times and check the result after each fill: 1490 then history, a linked notice then a plain one, and history then a linked notice. Each time it should look at the active state of both widgets and of spriteLink, and at the date label's x. Returning to the prefab x after two linked notices in a row deserves its own case, because that is where a carelessly remembered default would show. A tap on a history row that follows a linked notice should request no transition.

@@ -1,7 +1,8 @@
 /*
  * Fills one timeline table row from either a notice or a history entry. Notices can carry a
  * redirect; they get the link sprite, cyan text, and a transition on tap. History rows show a
- * parsed time and no link.
+ * parsed time and no link. A row may be filled again with either kind of entry; each fill sets
+ * every part, so nothing of the previous entry is left behind.
  */
 using System;
 using UnityEngine;
@@ -30,11 +31,15 @@
 	[SerializeField]
 	private UISprite spriteLink;
 
+	// Where the prefab puts the date label; read before the first fill can move it.
+	private float? dateTimeDefaultPosX;
+
 	public void ApplyParam(uUserTimelineData _item)
 	{
 		MessageItem = _item;
-		Label_DateTime.gameObject.SetActive(true);
-		Label_DateTime.text = _item.createTimeStr;
+		HistoryItem = null;
+		bool hasLink = _item.redirectId != 0;
+		ApplyDateTime(_item.createTimeStr, hasLink);
 		// A new notice narrows the message to 420 and moves it right to make room for the new
 		// icon; otherwise it is 480 wide.
 		if (_item.isNew == 1)
@@ -50,34 +55,49 @@
 			RsUtil.SetLocalPosX(labelMsg.gameObject.transform, -297f);
 		}
 		// A 1490 entry swaps the main widget for the recommended-user widget.
-		if (MessageItem.redirectId == 1490)
-		{
-			widgetMain.gameObject.SetActive(false);
-			widgetRecommendUser.gameObject.SetActive(true);
-		}
-		if (MessageItem != null && MessageItem.redirectId != 0)
-		{
-			spriteLink.gameObject.SetActive(true);
-			RsUtil.SetLocalPosX(Label_DateTime.gameObject.transform, 271f);
-			labelMsg.text = $"[00ffff]{_item.message}";
-		}
-		else
-		{
-			labelMsg.text = $"{_item.message}";
-		}
+		ApplyBody(_item.redirectId == 1490);
+		labelMsg.text = hasLink ? $"[00ffff]{_item.message}" : $"{_item.message}";
 	}
 
 	public void ApplyParam(uUserTimelineHistoryData _item)
 	{
 		HistoryItem = _item;
-		Label_DateTime.gameObject.SetActive(true);
+		// Drop any earlier notice, or a tap on this row would still follow its redirect.
+		MessageItem = null;
 		// The history time is parsed from createTime, whereas notices use the preformatted
 		// createTimeStr.
-		Label_DateTime.text = DateTime.Parse(_item.createTime).ToString("M/d H:mm");
+		ApplyDateTime(DateTime.Parse(_item.createTime).ToString("M/d H:mm"), false);
+		ApplyBody(false);
 		spriteNewIcon.gameObject.SetActive(false);
 		labelMsg.width = 460;
 		RsUtil.SetLocalPosX(labelMsg.gameObject.transform, -297f);
 		labelMsg.text = $"{_item.message}";
+	}
+
+	/// <summary>
+	/// Sets the date text and the link sprite together. The date label moves aside on a linked
+	/// row and goes back to its prefab position on any other row.
+	/// </summary>
+	private void ApplyDateTime(string _text, bool _hasLink)
+	{
+		Transform dateTransform = Label_DateTime.gameObject.transform;
+		if (!dateTimeDefaultPosX.HasValue)
+		{
+			dateTimeDefaultPosX = dateTransform.localPosition.x;
+		}
+		Label_DateTime.gameObject.SetActive(true);
+		Label_DateTime.text = _text;
+		spriteLink.gameObject.SetActive(_hasLink);
+		RsUtil.SetLocalPosX(dateTransform, _hasLink ? 271f : dateTimeDefaultPosX.Value);
+	}
+
+	/// <summary>
+	/// Shows either the recommended-user widget or the main widget, never both.
+	/// </summary>
+	private void ApplyBody(bool _isRecommendUser)
+	{
+		widgetMain.gameObject.SetActive(!_isRecommendUser);
+		widgetRecommendUser.gameObject.SetActive(_isRecommendUser);
 	}
 
 	/// <summary>
